Cut the garbage that BalloonText produces when it builds the banner balloon. Each call creates a list, an array copy, a separate formatted string for every part and boxed numbers, then copies all of it once more into the joined result. The banner screens run on the UI thread, where short-lived allocations turn into collector pauses. Build the text with clearly fewer temporary objects. The output must stay identical character for character: part order, line breaks, colour tags, number formatting, the null and empty results, and how braces in the extra text are treated.

BalloonText collects its parts in a List<string>, makes each part with string.Format, and finally calls string.Join on balloonTexts.ToArray(). The result is right, but the route is wasteful. Every part exists first as its own string and is then copied into the joined one, and the list, its backing array and the ToArray copy exist only to carry those strings to the last line.

The formatting calls add their own cost. m_discount + 1 and m_stoneDiscount are ints and the two UR rates are floats, so each is boxed to pass as an object argument. string.Format also has to parse its pattern on every call, although the patterns are fixed literals with one or two holes. The extra text goes through the same parser with no arguments at all, even when it has no brace for the parser to act on.

Take m_discount 4, m_originUrProb 3, m_urProb 6.5, no extra text and m_stoneDiscount 30. The present lines box four numbers and build three strings: "[F1FC02]【5回目特典】[-]", "UR確率 [00F7FF]3%[-]→[FF7A04]6.5[-]%" and "[12CAFF]聖霊石30%Off![-]". The list holds them, an array copies the references, and Join copies all 73 characters again with two newlines into a 75-character result. With a single builder the same characters are written once into a buffer and copied once by ToString, and the only small leftovers are the number strings.

So I write every part straight into one StringBuilder. The literal pieces go in with Append, the ints through Append(int), and the rates through ToString("0.#"). That removes the boxing, the pattern parsing for the fixed texts, the per-part strings and both collections. It is not allocation-free, since the builder, its buffer, the short number strings and the result remain, but the intermediate objects no longer grow with each part.

I considered storing the finished string on the instance. It would make repeated calls cheaper still, but the fields are serialized by Unity, so I would have to reason about when restored values replace constructed ones, and the rates are formatted with the current culture, which a stored string would freeze. A static shared builder is another option, but it has to be cleared after an exception and must never be used from two threads. A local builder has neither problem, and most of the waste sits in the intermediate objects anyway.

The join needs a replacement for its separator rule. Join puts a newline between parts and none at either end. I get the same with a small helper that appends a newline only when the builder already holds something, called at the start of each part. This is sound because no part can come out empty: three of them have fixed literal text, and the extra text is only written when it is not null or empty. Non-empty text cannot format to nothing either, as a doubled brace still leaves one brace behind.

The extra text needs the most care. string.Format(m_appendText) with no arguments turns "{{" into "{" and "}}" into "}", and throws FormatException for a lone brace or for something like "{0}". Whoever supplies the text may depend on the doubling, so appending it raw would change what players see. I copy it directly only when it contains neither brace, where formatting would return it unchanged, and use AppendFormat with no arguments otherwise. So "本日限定" is simply copied, while "{{限定}}" still prints as "{限定}", and "{0}" still throws. The builder is local, so a throw leaves nothing half-written behind. The comment on m_appendText names string.Format, so its wording has to follow.

The UR line has an asymmetry that is easy to tidy away by accident. When the origin is lower than the rate, the second percent sign stands after the closing [-], outside the colour; in the single-value form it stands inside. I keep both spellings as they are and share only the leading "UR確率 " between the branches. The comparison stays m_originUrProb < m_urProb, so equal values still take the single form.

Number formatting should not move. string.Format without a provider uses the current culture, and so does float.ToString with only a format, so a culture with a decimal comma prints the same as today. A rate of 6.0 still prints as 6. The int parts come out as plain digits either way.

If none of the four conditions holds once the method is past its early return null, Join over an empty array gives an empty string, and ToString on an untouched builder gives an empty string too. The null return stays ahead of the builder, so that case allocates nothing. For the starting capacity I pick 128: the example with three parts comes to 75 characters, which leaves room for a short extra text, and longer text only makes the buffer grow.

Tests should pin whole strings rather than fragments. The three-part example above covers order and newlines; an equal origin and rate of 6.5 should give "UR確率 [FF7A04]6.5%[-]"; extra text alone should have no newline before or after it. Text with doubled braces should come out with single ones, and text containing "{0}" should still throw FormatException. A stone discount of -5 with no other part should yield an empty string.

How often the banner code calls this method still has to be checked, and I would not promise a particular frame-time gain. A balloon with only one part gains least, because the builder and its buffer stand in for the list and arrays. The benefit is clearest with several parts, and it costs callers nothing, because the signature and every returned string stay the same.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace Share
@@ -50,8 +51,8 @@
         int m_stoneDiscount;
 
         /// <summary>
-        /// Passed to string.Format with no arguments, so any literal brace in the text must be
-        /// doubled or formatting throws FormatException.
+        /// Read as a format string with no arguments, so any literal brace in the text must be
+        /// doubled or BalloonText throws FormatException. Text without braces is copied as it is.
         /// </summary>
         [SerializeField]
         string m_appendText;
@@ -61,6 +62,12 @@
         /// restored by Unity carries 0 here.
         /// </summary>
         long m_timeSec;
+
+        /// <summary>
+        /// Starting size of the balloon buffer in characters: room for the three fixed parts and a
+        /// short extra text. Longer text only makes the buffer grow.
+        /// </summary>
+        const int BALLOON_CAPACITY = 128;
 
         /// <summary>
         /// コンストラクタ
@@ -129,15 +136,17 @@
                 return null;
             }
 
-            // Parts are added in a fixed order (bonus draw, UR rate, extra text, stone discount)
-            // and joined with newlines, one part per line.
-            var balloonTexts = new List<string>();
+            // Parts are written in a fixed order (bonus draw, UR rate, extra text, stone discount)
+            // straight into one builder, one part per line, so that no part needs a string of its
+            // own.
+            var balloon = new StringBuilder(BALLOON_CAPACITY);
 
 
             if (0 <= m_discount)
             {
                 // m_discount counts from zero: a value of 4 prints the bonus for draw 5.
-                balloonTexts.Add(string.Format("[F1FC02]【{0}回目特典】[-]", m_discount +1));
+                BeginBalloonLine(balloon);
+                balloon.Append("[F1FC02]【").Append(m_discount + 1).Append("回目特典】[-]");
             }
 
             // UR確率
@@ -146,27 +155,61 @@
                 // Example: origin 3 and rate 6.5 print 3% followed by 6.5%; an origin equal to or
                 // above the rate prints only 6.5%. The 0.# format drops a zero decimal, so 6.0
                 // prints as 6.
+                BeginBalloonLine(balloon);
+                balloon.Append("UR確率 ");
                 if (m_originUrProb < m_urProb)
                 {
-                    balloonTexts.Add(string.Format("UR確率 [00F7FF]{0:0.#}%[-]→[FF7A04]{1:0.#}[-]%", m_originUrProb, m_urProb));
+                    // The second percent sign stands outside the colour tag.
+                    balloon.Append("[00F7FF]").Append(m_originUrProb.ToString("0.#")).Append("%[-]→");
+                    balloon.Append("[FF7A04]").Append(m_urProb.ToString("0.#")).Append("[-]%");
                 }
                 else
                 {
-                    balloonTexts.Add(string.Format("UR確率 [FF7A04]{0:0.#}%[-]", m_urProb));
+                    balloon.Append("[FF7A04]").Append(m_urProb.ToString("0.#")).Append("%[-]");
                 }
             }
             
             if (!string.IsNullOrEmpty(m_appendText))
             {
-                balloonTexts.Add(string.Format(m_appendText));
+                BeginBalloonLine(balloon);
+                AppendExtraText(balloon, m_appendText);
             }
 
             if (0 < m_stoneDiscount)
             {
-                balloonTexts.Add(string.Format("[12CAFF]聖霊石{0}%Off![-]", m_stoneDiscount));
-            }
-
-            return string.Join("\n", balloonTexts.ToArray());
+                BeginBalloonLine(balloon);
+                balloon.Append("[12CAFF]聖霊石").Append(m_stoneDiscount).Append("%Off![-]");
+            }
+
+            return balloon.ToString();
+        }
+
+        /// <summary>
+        /// Starts the next part of the balloon: a newline goes before every part but the first.
+        /// Relies on no part being empty.
+        /// </summary>
+        static void BeginBalloonLine(StringBuilder balloon)
+        {
+            if (0 < balloon.Length)
+            {
+                balloon.Append('\n');
+            }
+        }
+
+        /// <summary>
+        /// Writes the extra text. Only text with a brace needs the format parser, which turns
+        /// doubled braces into single ones and throws FormatException for any other brace.
+        /// </summary>
+        static void AppendExtraText(StringBuilder balloon, string text)
+        {
+            if (text.IndexOf('{') < 0 && text.IndexOf('}') < 0)
+            {
+                balloon.Append(text);
+            }
+            else
+            {
+                balloon.AppendFormat(text);
+            }
         }
     }
 
